Every date array in the forward pass output (link driving dates and each activity's remaining early start, remaining early finish and logical early start) starts out full of zeros. Zero is an ordinary minute value, so an entry the pass never writes looks the same as one it set to zero. The rest of the schedule model uses int.MaxValue to mean "no date". Unwritten output dates should carry that same marker, so a skipped activity or link can be recognised. Today such an entry quietly passes for a real, very early date.

The output type of the forward pass holds one int array per link for driving dates and three int arrays per activity for remaining early starts, remaining early finishes and logical early starts. The constructor builds each of them with a plain new int[count] wrapped in a TypedIndexArray. Every slot therefore starts at 0 until the pass writes it.

In this model 0 is not neutral. Dates are plain ints, and the input struct already uses a marker for "nothing here": actualStart and actualFinish are documented as int.MaxValue when there is none. The output does not follow that rule. An entry the pass skips holds 0, and a consumer cannot tell it apart from a date that really computed to 0. Since 0 is the smallest value any date here can reasonably take, it is also the value most likely to slip through a max over predecessors without any sign.

The engine reads predecessor results straight from these arrays, for example the early finish of a related activity by its id. If it ever reads one that has not been written yet, it probably takes a 0 finish and goes on, and the successor's start comes out too early. That can happen with an unusual ordering of activities, with a link to an activity the pass did not process, or with a test harness that fills only part of the output. The same holds for whatever reads the output after the pass. A finished activity the pass leaves alone would report an early start of 0, and nothing shows that no early start was ever computed for it.

What I want is simple: every date slot starts as "no date", using the same int.MaxValue the inputs already use. I will add a public constant for it on the output type, so the meaning has one name and one place to change. Consumers can then compare against the constant instead of repeating int.MaxValue.

I considered other fixes. One is a parallel "written" bool array per date array, like relDrivingDateIsActive does for links. That adds a byte per date slot to the memory the pass touches and makes every consumer check two arrays. Another is to leave the arrays zeroed and make the engine write every slot up front. That spreads the fix across the engine and keeps the trap for anyone else who builds a ForwardPassOutput by hand, as the example program does. Putting the marker in the constructor fixes every caller at once and keeps the pass free of extra passes over its own arrays.

The filling goes into a small private static helper that allocates the int array, sets every element to the marker and wraps it in a TypedIndexArray. I will use a plain loop rather than a newer library fill call, so the change does not depend on which framework version the project targets. The four date arrays go through the helper. relDrivingDateIsActive and actRetainedAncestorFlags stay as they are: false and an all-clear flag byte are already correct "nothing yet" values, and they are not dates.

Some edge cases. A count of 0 gives an empty array, and the loop does nothing, just as before. A negative count still throws from the array allocation, as it does today. inputDataDate is passed in and stays unchanged. The arrays keep the same lengths and indexing, by link index for driving dates and by activity id for the rest, so rawArrayUnsafe lookups behave the same. Only the value of a slot nobody has written changes.

For example, take an output built for 4 activities and 6 links, where the pass writes activities 0, 1 and 2 but skips activity 3, perhaps because it has an actual finish. Today actRemEarlyStarts[3], actRemEarlyFinishes[3] and actLogicalEarlyStarts[3] all read 0. After the change they read int.MaxValue. Say link 5 is never visited, because it is flagged as not existing. relDrivingDates[5] is 0 today and int.MaxValue afterwards, and relDrivingDateIsActive[5] is false in both cases.

This is the one behaviour callers can notice. Code that relied on unwritten slots being 0 will now see the marker. For a successor that takes a max over predecessor finishes, a forgotten predecessor now shows up as an absurd date instead of quietly counting as 0. That is the point of the change, but anything that sums or subtracts output dates without checking them should still be checked for overflow near int.MaxValue. The engine probably writes each slot before reading it in the normal case, so its results should not move. The documentation changes with the behaviour: I will note on the class and on each date field that the value is the marker until the pass writes it.

A test should build a ForwardPassOutput with small counts and assert that every element of the four date arrays equals the marker. It should also assert that relDrivingDateIsActive is all false and that the retained-ancestor flags report neither start nor finish predecessors, so the bool and flag arrays keep their zeroed meaning. A second test should run the forward pass on a schedule with an already finished activity. It should check that the skipped activity's early dates read as the marker and that the computed dates of the other activities are the same as before.

Nothing outside the output type needs to change for this. The input structs, the bit layouts and the schedule container stay as they are. The example program, which writes actRemEarlyStarts directly by activity id, works the same, because writing a slot simply replaces the marker.

@@ -74,25 +74,44 @@
     }
 
     /// <summary>What the forward pass writes, by activity id and by link index.</summary>
+    /// <remarks>Every date array starts filled with <see cref="NoDate"/>, so an entry the pass never writes cannot be mistaken for a real date.</remarks>
     internal sealed class ForwardPassOutput
     {
+        /// <summary>The value of a date entry the forward pass has not written; the same int.MaxValue the inputs use for a missing date.</summary>
+        public const int NoDate = int.MaxValue;
+
         public int inputDataDate;
+        /// <summary>By link index; NoDate until the link's driving date is written.</summary>
         public TypedIndexArray<int> relDrivingDates;
         public TypedIndexArray<bool> relDrivingDateIsActive;
         public TypedIndexArray<ActivityRetainedAncestorFlags> actRetainedAncestorFlags;
+        /// <summary>By activity id; NoDate until the activity's remaining early start is written.</summary>
         public TypedIndexArray<int> actRemEarlyStarts;
+        /// <summary>By activity id; NoDate until the activity's remaining early finish is written.</summary>
         public TypedIndexArray<int> actRemEarlyFinishes;
+        /// <summary>By activity id; NoDate until the activity's logical early start is written.</summary>
         public TypedIndexArray<int> actLogicalEarlyStarts;
 
         public ForwardPassOutput(int inputDataDate, int activityCount, int relationshipCount)
         {
             this.inputDataDate = inputDataDate;
-            relDrivingDates = new TypedIndexArray<int>(new int[relationshipCount]);
+            relDrivingDates = NewDateArray(relationshipCount);
             relDrivingDateIsActive = new TypedIndexArray<bool>(new bool[relationshipCount]);
             actRetainedAncestorFlags = new TypedIndexArray<ActivityRetainedAncestorFlags>(new ActivityRetainedAncestorFlags[activityCount]);
-            actRemEarlyStarts = new TypedIndexArray<int>(new int[activityCount]);
-            actRemEarlyFinishes = new TypedIndexArray<int>(new int[activityCount]);
-            actLogicalEarlyStarts = new TypedIndexArray<int>(new int[activityCount]);
+            actRemEarlyStarts = NewDateArray(activityCount);
+            actRemEarlyFinishes = NewDateArray(activityCount);
+            actLogicalEarlyStarts = NewDateArray(activityCount);
+        }
+
+        /// <summary>A date array of the given length with every entry set to NoDate.</summary>
+        private static TypedIndexArray<int> NewDateArray(int count)
+        {
+            var dates = new int[count];
+            for (int i = 0; i < dates.Length; i++)
+            {
+                dates[i] = NoDate;
+            }
+            return new TypedIndexArray<int>(dates);
         }
     }
 }
